The six label layouts (ManipulatePdf, FedexClaro, ShopeeEstafeta, ShopeeExpress, Sears and PaqueteExpress) each repeat the whole decode, write and read-back pipeline. Only a few placement lines differ between them, so a fix in one copy easily misses the others. The copies also leave the output file open when a step throws. A failed attempt can keep the label file for that sale order locked, and the next attempt for the same order then fails too. All layouts should run through one pipeline that always releases the file. Every public method must keep its signature, its output and its "0" on failure.

Every ManipulatePdf variant does the same work. It builds the destination path under ExportRoot\guias from the sale order id and decodes the base64 input. It opens one PdfReader just to read the first page's size, then builds a 10 by 20 cm Document with zero margins and adds five metadata entries. After that it opens a FileStream with FileMode.Create, attaches a PdfWriter, opens a second PdfReader over the same bytes, and loops over the pages. Each page is imported as an image, scaled, positioned and added. Finally it closes the document, closes the stream and reads the file back as base64. The parts that differ are small. Each variant has its own scale and offset, and the first two also branch on whether the first page is exactly 792 points wide. PaqueteExpress uses a rotated page, skips the metadata and imports only page 3. Sears and PaqueteExpress also compute altoPagEmb, anchoPagEmb, altoPag and anchoPag and never use them.

Because the pipeline is copied six times, any correction to it has to be made six times. The copies have already drifted. The comments that explain NewPage, StrictImageSequence and the read-back exist only in the first variant, and two of the copies carry unused ratio variables.

There is also a real resource problem in every copy. The FileStream named salida is closed only when document.Close() and the explicit salida.Close() at the end of the try block both run. If anything throws after the stream is opened, control jumps to the catch, which returns "0" and leaves the handle open until the finalizer runs. GetImportedPage, Image.GetInstance or document.Close could throw at that point. PaqueteExpress is the obvious case, because with fewer than three pages the document gets no page at all, and closing an empty document probably throws. The writer probably does not get to close the stream in that case either. The next call for the same sale_order_id then tries to create the same file while the old handle is still open with write access. It probably fails with a sharing violation, so a second, perfectly valid label for that order also comes back as "0". The two readers are never closed on any path.

I want one private pipeline that every public method calls. It takes the base64 input, the sale order id, whether to rotate the page, whether to write metadata, a predicate that decides which page numbers to include, and an action that scales and positions each image. The action also receives the first page's width, because ManipulatePdf and ManipulatePdfFedexClaro choose their layout from it. I use Func and Action from System, which the file already imports, and pass lambdas. This keeps each variant's placement numbers next to the comment that explains them, inside the public method where a reader looks for them.

The code offers another route: keep the six methods and only wrap each FileStream in a using block. That fixes the leak but keeps six copies of thirty-odd identical lines, and the next change to the pipeline would again need six edits. A layout enum or a switch inside one method would also work, but the public methods would still need to exist because callers bind to them by name and as delegates. A switch would also move each layout's numbers away from the method named after it. Passing the placement as a lambda keeps the public surface the same and makes the shared part truly shared.

Inside the pipeline the order of resources matters. I create the single PdfReader before opening the file, just as the original measuring reader was created first. A bad base64 string or non-PDF bytes therefore still fail before the destination file is created or truncated. The FileStream goes in a using block, so it is disposed whether document.Close succeeds or throws. The reader goes in a try/finally outside that using block and is closed only after the document has been closed, because the writer copies imported page content from the reader while the document is written out. Closing the reader earlier could break the output. The writer also closes the stream when the document closes, so the using block disposes it a second time. Disposing a FileStream twice is harmless, and the original already called salida.Close() after document.Close().

The pipeline does not catch anything. Each public method keeps its own try/catch that returns "0", so the observable contract stays as it is: the file is written to the same path, the saved bytes are returned as base64, and "0" comes back on any failure. The exception leaves the pipeline only after the finally and the using block have released the reader and the file.

Measuring the width through the same reader that supplies the pages gives the same number as before, because both readers read the same bytes and GetPageSize(1) is the same call. The comparison against 792 stays an exact float equality, as before. The unused height and ratio variables disappear because nothing reads them.

PaqueteExpress is the one variant with a different frame. Its page size is pageSize.Rotate(), it skips the metadata, and its predicate is page == 3, so it still adds exactly one page when the input has three or more. With fewer pages the loop adds nothing, document.Close meets an empty document, and the method returns "0" exactly as before. Now, though, the file handle is released before the exception reaches the catch. NewPage still runs only for included pages, so the other variants keep one output page per input page, and the first NewPage on an empty page is still ignored.

Two examples make the behaviour concrete. ManipulatePdf on a label whose first page is 792 points wide scales every page to 98% and places it at (-30, -50), under both the old and the new code. A 288-point-wide label goes through the else branch and is scaled to 130% at the origin, about 374.4 points wide, on the 283.46-point page. ManipulatePdfSears on the same input places each page at 95% and (-10, 0) in both versions.

The second example is PaqueteExpress called with a two-page label for sale order 8501, followed by ManipulatePdf for 8501 with a valid label. Today the first call returns "0" and probably leaves ExportRoot\guias\8501.pdf open, so the second call cannot recreate the file and also returns "0". With the shared pipeline the first call still returns "0", but the stream is disposed before it returns, and the second call writes the file and returns its base64.

Beyond the six method bodies and the new private method, only the header comment needs a sentence saying that the layouts share one pipeline that releases the file on failure. The per-method summaries stay accurate as written. Each comment that described a placement moves with its numbers into the public method. The comments about NewPage, StrictImageSequence, zero margins and the read-back move into the pipeline, where they now apply to every layout.

Tests should cover three things. First, each of the six methods still returns a non-"0" base64 string for a valid label, and the decoded output has one page per input page, except PaqueteExpress, which gives one landscape page for a three-page input. Second, PaqueteExpress returns "0" for a two-page input. Third, a successful call for the same sale order immediately after that failure must succeed. That last test pins down the file release, the one new behaviour this work is meant to deliver.

@@ -6,6 +6,7 @@
  * ActualizaEstatus writes a fetched order status back into sale_order_header. The ManipulatePdf
  * methods decode a base64 label, place its pages as scaled images on a 10 by 20 cm page, save the
  * result under ExportRoot\guias named after the sale order, and return the saved file as base64.
+ * They share one pipeline that releases the output file even when a step fails.
  * Errors are caught and turned into null, 0 or the string "0".
  */
 using MerchantBLLWPF.Modelos;
@@ -243,74 +244,23 @@
         {
             try
             {
-                // The guias folder must already exist; otherwise the FileStream below throws and
-                // the method returns "0".
-                String dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                // Only the first page's size is read, and that size decides the scaling branch for
-                // every page.
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                // About 283.46 by 566.93 points; see CmAUnits.
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                // Zero margins let SetAbsolutePosition coordinates run from the page's bottom-left
-                // corner.
-                Document document = new Document(pageSize, 0, 0, 0, 0);
-                document.AddAuthor("Lormelix");
-                document.AddCreator("Merchant Ultimate");
-                document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
-                document.AddSubject("Guia pedido " + sale_order_id);
-                document.AddTitle("Guia pedido " + sale_order_id);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                // Keeps each image in the order it is added to the document.
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                // A second reader over the same bytes supplies the pages to import; the first
-                // reader is used only to measure page one.
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    // iText ignores NewPage on a page that is still empty, so the first call does
-                    // not leave a blank page.
-                    document.NewPage();
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                    iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
-                    // A first page exactly 792 points wide is scaled to 98% and shifted left 30
-                    // and down 50 points. Other widths are scaled to 130% at the origin. Example:
-                    // 792 x 0.98 = 776.16 points, much wider than the 283.46-point page, so
-                    // anything past the right edge is not shown.
+                // A first page exactly 792 points wide is scaled to 98% and shifted left 30
+                // and down 50 points. Other widths are scaled to 130% at the origin. Example:
+                // 792 x 0.98 = 776.16 points, much wider than the 283.46-point page, so
+                // anything past the right edge is not shown.
+                return ReacomodarGuia(origenBase64, sale_order_id, false, true, page => true, (instance, anchoPagIn) =>
+                {
                     if (anchoPagIn == 792)
                     {
                         instance.ScalePercent(98f);
-                       instance.SetAbsolutePosition(-30, -50); 
+                        instance.SetAbsolutePosition(-30, -50);
                     }
                     else
                     {
                         instance.ScalePercent(130f);
                         instance.SetAbsolutePosition(0, 0);
                     }
-                    document.Add(instance);
-                }
-
-                document.Close();
-                // The document is closed first so iText finishes writing, then the stream is
-                // closed so the file can be read back.
-                salida.Close();
-
-                
-
-                // Returns the saved file, not an in-memory buffer, so the output on disk and the
-                // returned string match.
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
+                });
             }
             catch (Exception ex)
             {
@@ -326,36 +276,8 @@
             try
             {
 
-                String dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-                
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                Document document = new Document(pageSize, 0, 0, 0, 0);
-                document.AddAuthor("Lormelix");
-                document.AddCreator("Merchant Ultimate");
-                document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
-                document.AddSubject("Guia pedido " + sale_order_id);
-                document.AddTitle("Guia pedido " + sale_order_id);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    document.NewPage();
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                    iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
+                return ReacomodarGuia(origenBase64, sale_order_id, false, true, page => true, (instance, anchoPagIn) =>
+                {
                     // A 792-wide first page gets the same 98% scale and (-30,-50) offset as in
                     // ManipulatePdf.
                     if (anchoPagIn == 792)
@@ -370,12 +292,7 @@
                         instance.ScalePercent(100f);
                         instance.SetAbsolutePosition(0, 0);
                     }
-                    document.Add(instance);
-                }
-                document.Close();
-                salida.Close();
-
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
+                });
             }
             catch (Exception ex)
             {
@@ -392,49 +309,14 @@
             try
             {
 
-                String dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                Document document = new Document(pageSize, 0, 0, 0, 0);
-                document.AddAuthor("Lormelix");
-                document.AddCreator("Merchant Ultimate");
-                document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
-                document.AddSubject("Guia pedido " + sale_order_id);
-                document.AddTitle("Guia pedido " + sale_order_id);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    document.NewPage();
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                    iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
-                   
+                return ReacomodarGuia(origenBase64, sale_order_id, false, true, page => true, (instance, anchoPagIn) =>
+                {
                     instance.ScalePercent(100f);
                     // Raising the image by 110 points leaves the bottom strip of the 566.93-point
                     // page empty and pushes the top 110 points of a page-height source past the
                     // top edge.
                     instance.SetAbsolutePosition(-15, 110);
-
-                    document.Add(instance);
-                }
-                document.Close();
-                salida.Close();
-
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
+                });
             }
             catch (Exception ex)
             {
@@ -450,46 +332,11 @@
             try
             {
 
-                String dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                Document document = new Document(pageSize, 0, 0, 0, 0);
-                document.AddAuthor("Lormelix");
-                document.AddCreator("Merchant Ultimate");
-                document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
-                document.AddSubject("Guia pedido " + sale_order_id);
-                document.AddTitle("Guia pedido " + sale_order_id);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    document.NewPage();
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                    iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
-
+                return ReacomodarGuia(origenBase64, sale_order_id, false, true, page => true, (instance, anchoPagIn) =>
+                {
                     instance.ScalePercent(96f);
                     instance.SetAbsolutePosition(0, 110);
-
-                    document.Add(instance);
-                }
-                document.Close();
-                salida.Close();
-
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
+                });
             }
             catch (Exception ex)
             {
@@ -504,51 +351,11 @@
         {
             try
             {
-                string dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                float altoPagEmb = pageSize.Height;
-                float anchoPagEmb = pageSize.Width;
-                float altoPag = altoPagEmb / altoPagIn;
-                float anchoPag = anchoPagEmb / anchoPagIn;
-
-                Document document = new Document(pageSize, 0, 0, 0, 0);
-                document.AddAuthor("Lormelix");
-                document.AddCreator("Merchant Ultimate");
-                document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
-                document.AddSubject("Guia pedido " + sale_order_id);
-                document.AddTitle("Guia pedido " + sale_order_id);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    document.NewPage();
-                    PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
-                    iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
+                return ReacomodarGuia(origenBase64, sale_order_id, false, true, page => true, (instance, anchoPagIn) =>
+                {
                     instance.ScalePercent(95);
                     instance.SetAbsolutePosition(-10, 0);
-                    document.Add(instance);
-                }
-
-                document.Close();
-                salida.Close();
-
-
-
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
+                });
             }
             catch (Exception ex)
             {
@@ -564,62 +371,110 @@
         {
             try
             {
-                string dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
-
-                byte[] pdfBytes = Convert.FromBase64String(origenBase64);
-                Rectangle tamPagIn = new iTextSharp.text.pdf.PdfReader(new MemoryStream(pdfBytes)).GetPageSize(1);
-                float altoPagIn = tamPagIn.Height;
-                float anchoPagIn = tamPagIn.Width;
-
-                Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
-                float altoPagEmb = pageSize.Height;
-                float anchoPagEmb = pageSize.Width;
-                float altoPag = altoPagEmb / altoPagIn;
-                float anchoPag = anchoPagEmb / anchoPagIn;
-
-                // Rotate swaps the sides, giving about 566.93 by 283.46 points.
-                Document document = new Document(pageSize.Rotate(), 0, 0, 0, 0);
-
-                FileStream salida = new FileStream(dest, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, salida);
-                writer.StrictImageSequence = true;
-
-                document.Open();
-
-                PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
-                int n = reader.NumberOfPages;
-
-                for (int page = 1; page <= n; page++)
-                {
-                    // Only page three is taken. An input with fewer than three pages produces a
-                    // document with no page added.
-                    if (page == 3)
-                    {
+                // The page is rotated to about 566.93 by 283.46 points and gets no metadata.
+                // Only page three is taken. An input with fewer than three pages produces a
+                // document with no page added.
+                return ReacomodarGuia(origenBase64, sale_order_id, true, false, page => page == 3, (instance, anchoPagIn) =>
+                {
+                    // The page is turned 180 degrees, scaled to 68%, then placed 60 points
+                    // right and 28 points below the bottom edge, so its lowest strip is cut
+                    // off.
+                    instance.RotationDegrees = 180;
+                    instance.ScalePercent(68f);
+                    instance.SetAbsolutePosition(60, -28);
+                });
+            }
+            catch (Exception ex)
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Shared pipeline behind every ManipulatePdf variant. Decodes the base64 label, opens a
+        /// 10 x 20 cm page (landscape when rotar is true) with zero margins and, for each input
+        /// page accepted by incluirPagina, starts a new page and adds the imported page as an
+        /// image placed by acomodar, which also receives the width of the first input page. Saves
+        /// the result to ExportRoot\guias\{sale_order_id}.pdf, replacing any earlier file with
+        /// that name, and returns the saved bytes as base64. The output file and the reader are
+        /// released whether or not a step throws; the exception still reaches the caller, which
+        /// turns it into "0".
+        /// </summary>
+        private string ReacomodarGuia(String origenBase64, String sale_order_id, bool rotar, bool conMetadatos, Func<int, bool> incluirPagina, Action<iTextSharp.text.Image, float> acomodar)
+        {
+            // The guias folder must already exist; otherwise the FileStream below throws.
+            String dest = Properties.Settings.Default.ExportRoot + @"\guias\" + sale_order_id + ".pdf";
+
+            byte[] pdfBytes = Convert.FromBase64String(origenBase64);
+
+            // About 283.46 by 566.93 points; see CmAUnits. Rotate swaps the sides.
+            Rectangle pageSize = new Rectangle(CmAUnits(10), CmAUnits(20));
+            if (rotar)
+            {
+                pageSize = pageSize.Rotate();
+            }
+
+            // One reader both measures page one and supplies the pages to import. It is created
+            // before the file, so input that is not a PDF fails without touching the destination.
+            PdfReader reader = new PdfReader(new MemoryStream(pdfBytes));
+            try
+            {
+                // Only the first page's width is read, and it is passed to acomodar for every page.
+                float anchoPagIn = reader.GetPageSize(1).Width;
+
+                // The using block closes the file even when an exception leaves the document
+                // unfinished, so a later call for the same sale order can create it again.
+                using (FileStream salida = new FileStream(dest, FileMode.Create))
+                {
+                    // Zero margins let SetAbsolutePosition coordinates run from the page's
+                    // bottom-left corner.
+                    Document document = new Document(pageSize, 0, 0, 0, 0);
+                    if (conMetadatos)
+                    {
+                        document.AddAuthor("Lormelix");
+                        document.AddCreator("Merchant Ultimate");
+                        document.AddKeywords("guia, merchant, lormelix, pedido, " + sale_order_id);
+                        document.AddSubject("Guia pedido " + sale_order_id);
+                        document.AddTitle("Guia pedido " + sale_order_id);
+                    }
+
+                    PdfWriter writer = PdfWriter.GetInstance(document, salida);
+                    // Keeps each image in the order it is added to the document.
+                    writer.StrictImageSequence = true;
+
+                    document.Open();
+
+                    int n = reader.NumberOfPages;
+                    for (int page = 1; page <= n; page++)
+                    {
+                        if (!incluirPagina(page))
+                        {
+                            continue;
+                        }
+
+                        // iText ignores NewPage on a page that is still empty, so the first call
+                        // does not leave a blank page.
                         document.NewPage();
                         PdfImportedPage importedPage = writer.GetImportedPage(reader, page);
                         iTextSharp.text.Image instance = iTextSharp.text.Image.GetInstance(importedPage);
-                        // The page is turned 180 degrees, scaled to 68%, then placed 60 points
-                        // right and 28 points below the bottom edge, so its lowest strip is cut
-                        // off.
-                        instance.RotationDegrees = 180;
-                        instance.ScalePercent(68f);
-                        instance.SetAbsolutePosition(60, -28);
-
+                        acomodar(instance, anchoPagIn);
                         document.Add(instance);
                     }
-                }
-
-                document.Close();
-                salida.Close();
-
-
-
-                return Convert.ToBase64String(File.ReadAllBytes(dest));
-            }
-            catch (Exception ex)
-            {
-                return "0";
-            }
+
+                    // Closing the document finishes writing the file before it is read back.
+                    document.Close();
+                }
+            }
+            finally
+            {
+                // Closed only after the document, because imported pages are copied from it while
+                // the document is written out.
+                reader.Close();
+            }
+
+            // Returns the saved file, not an in-memory buffer, so the output on disk and the
+            // returned string match.
+            return Convert.ToBase64String(File.ReadAllBytes(dest));
         }
 
         /// <summary>
